A player carries two plain integer ids, his seat in a game and his account, and nothing helps code that has only one of them get from a game description to the player. Each caller must search the player list itself and choose the right id, and a mix-up compiles without complaint. It should be possible to ask any kind of game for the player at a seat or of an account, and a final score for its player in a given game. No match gives null, and an account id of 0 matches nobody. What is sent and read must stay the same.

Player holds two numbers that say who somebody is: id, his seat in one game, and w_w_w_id, his account. Both are public int fields. FinalScore then names its player through a third int, player_id, which its summary explains as the seat id. The type system sees no difference between the three, so the meaning lives only in the comments.

IGameDetails offers the players as a bare List<Player> and nothing more. Code that has a FinalScore and wants the name behind it, or that knows the user's account and wants his seat, has to write its own search over that list. The name player_id doesn't settle which field to compare with, and w_w_w_id looks as plausible as id to someone who hasn't read the summary.

Take a game with two players: one with id 0 and w_w_w_id 5012, the other with id 1 and w_w_w_id 731. A FinalScore has player_id 1 and score 42. With the present classes, a handwritten search comparing w_w_w_id with player_id compiles and finds nobody, although the score belongs to the second player. With PlayerIn on the score, the call goes to PlayerAtSeat with 1, which compares id and returns the player of account 731. Asking the same game for account 5012 through PlayerOfAccount returns the player at seat 0.

The lookups belong with the game description, because that is what owns the list. Declaring them on IGameDetails itself would force every implementing class to supply them, and those classes are defined elsewhere. Extension methods in a small static class, GameDetailsPlayers, avoid that: the lobby game and the started game both get the lookups through the interface and nothing has to be implemented twice. Wrapping the two ids in distinct types would be stricter, but it would change fields that are serialized by number and that callers fill directly as ints, so I rule it out.

The account comparison gets its own method on Player, HasAccount, because it carries a rule the seat comparison doesn't. An int field that the incoming data never fills stays 0. A player who arrives without an account id, which is probably the case for some robots, therefore has w_w_w_id 0. A client that doesn't know its own account yet may well hold 0 too. A plain equality test would declare these two the same person and hand back the first player without an account. HasAccount answers false for 0, so PlayerOfAccount returns null there.

Seats must not get the same treatment. Nothing in Player says that seats start at 1, and 0 is a perfectly ordinary first seat, so PlayerAtSeat compares whatever number it is given. In the example above, seat 0 finds the player of account 5012, while account 0 finds nobody. That asymmetry is deliberate, and the summary of HasAccount gives the reason so that nobody evens it out later.

The other edge is the list itself. The interface promises only a getter and a setter for players, so a game that was read without any may leave it null. Both lookups treat that as a game in which nobody sits and return null, the same answer as for a seat or account that isn't there. I leave a null game alone: calling a lookup without a game is a mistake in the caller and should fail where it happens. A player whose is_bot is set is still found by his account, since the field says a robot plays for him and not that he has left.

The protocol has to stay as it is, and the change is shaped by that. SoldeLix goes by the numbers of the [ProtoMember] attributes, so I add only methods: no field, no property and no number. Existing numbers and field types stay put. FinalScore gets no constructor either, because the server connection builds it with an object initializer that sets player_id and score, and that has to keep compiling. The comment at the top speaks only of fields and numbers, so it gains a sentence saying that methods carry no number and never travel.

A few comments need to follow. The Player summary should say outright that the two ids aren't interchangeable and that scores name the seat, since that is the trap this is about. The IGameDetails summary should point to GameDetailsPlayers, because an extension class is easy to miss when reading the interface. One thing still has to be checked: whether the concrete game classes already have members with the names I pick. An instance method with a matching signature would win over the extension when called on the concrete type, though it wouldn't break the build.

Tests should use a game whose seat numbers and account numbers don't overlap, so that comparing the wrong field can't pass by luck. They should pin seat 0 being found, a missing seat and a missing account each giving null, account 0 giving null even when a player with w_w_w_id 0 is in the list, and an unset list giving null from both lookups. One more case should follow a FinalScore to its player through PlayerIn. A round trip of a Player and a FinalScore through the serializer would confirm that the new methods leave the sent bytes alone.

@@ -1,6 +1,7 @@
 // The game server protocol's account, ranking, achievement and game-details classes (SoldeLix
 // keys 12 to 34 and the nested keys 217 to 221). SoldeLix writes and reads their fields by the
 // numbers of their [ProtoMember] attributes; a class whose fields no code reads is left empty.
+// Methods carry no number and never travel: they only answer questions about what was read.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// A player as the game server knows him: his seat id in a game (id), his account id
 	/// (w_w_w_id), his name, avatar, karma and whether a robot plays for him.
+	/// The two ids are both plain numbers but are not interchangeable: a final score names the
+	/// seat, never the account.
 	/// </summary>
 	public class Player : IPlayer
 	{
@@ -18,6 +21,15 @@
 		[ProtoMember(4)] public Avatar avatar;
 		[ProtoMember(5)] public int karma;
 		[ProtoMember(6)] public bool is_bot;
+
+		/// <summary>
+		/// Whether the player is the one of the given account. An account id of 0 is one that was
+		/// never filled in, so it is nobody's.
+		/// </summary>
+		public bool HasAccount(int aAccountId)
+		{
+			return aAccountId != 0 && w_w_w_id == aAccountId;
+		}
 	}
 
 	/// <summary>
@@ -32,6 +44,7 @@
 	/// What every kind of game description holds: a lobby game (GameDetails) or a started game
 	/// (StatusReport, itself a GameDetails). The include numbers let SoldeLix keep the concrete
 	/// kind; the most derived comes first.
+	/// GameDetailsPlayers finds a game's players by seat or by account.
 	/// </summary>
 	[ProtoInclude(2, typeof(com.zenmerix.async.StatusReport))]
 	[ProtoInclude(1, typeof(com.zenmerix.async.GameDetails))]
@@ -40,6 +53,33 @@
 		long game_id { get; set; }
 		com.zenmerix.async.GameConfiguration configuration { get; set; }
 		List<Player> players { get; set; }
+	}
+
+	/// <summary>
+	/// Finds a game's players by either of their ids. These are extension methods, so that every
+	/// kind of game description has them without implementing them.
+	/// </summary>
+	public static class GameDetailsPlayers
+	{
+		/// <summary>
+		/// The player who holds the given seat in the game, or null if nobody does.
+		/// </summary>
+		public static Player PlayerAtSeat(this IGameDetails aGame, int aSeatId)
+		{
+			// A game that was read without players may leave the list unset.
+			if (null == aGame.players) return null;
+			return aGame.players.Find(lPlayer => lPlayer.id == aSeatId);
+		}
+
+		/// <summary>
+		/// The player of the given account in the game, or null if he is not in it. A player a
+		/// robot plays for is still in the game.
+		/// </summary>
+		public static Player PlayerOfAccount(this IGameDetails aGame, int aAccountId)
+		{
+			if (null == aGame.players) return null;
+			return aGame.players.Find(lPlayer => lPlayer.HasAccount(aAccountId));
+		}
 	}
 
 	/// <summary>
@@ -57,6 +97,14 @@
 	{
 		[ProtoMember(1)] public int player_id;
 		[ProtoMember(2)] public int score;
+
+		/// <summary>
+		/// The player in the given game whose score this is, or null if nobody holds the seat.
+		/// </summary>
+		public Player PlayerIn(IGameDetails aGame)
+		{
+			return aGame.PlayerAtSeat(player_id);
+		}
 	}
 
 	#region Classes no client code reads
